When trench axes are extended or merged, the returned report lists only the trenches that changed. Every trench that is passed over disappears without a trace. That includes trenches whose members were erased, whose axis ends sit off the route, whose possible gain is too small, and duplicates whose routes differ. A kept trench that silently takes over a duplicate's type settings is also not reported. When an axis does not grow as someone expects, nothing says why. Callers should be able to ask for a reason for each such case, and the existing report must stay unchanged.

FindOverlapReports walks every non-KL trench and has several early exits. Each of them is a bare `continue`. It drops a trench whose live polyline members number fewer than two. It drops one whose axis has fewer than two vertices or whose first member has zero length. It drops one whose axis start or end lies farther than `tol` from the route. It drops one where neither side gains more than `minGain`, and that test runs twice: once after the shared-stretch and neighbour limits, and again after the plan's centre pieces. A trench only produces output in `logs` when it is actually stretched. So from the outside, "this trench was never a candidate" looks the same as "this trench was examined and lost its extension to a neighbour".

MergeDuplicateTrenches has the same blind spot. When two trenches share a member set but AreSameRoute rejects the pair, the loop moves on without a word, and both axes survive. A second gap is quieter and more important. When the kept trench has no type name and no custom flag, it silently adopts the duplicate's settings. That writes both the stored record and the in-memory record. The merge log line mentions the erased trench and the kept handle, but not that the kept trench's settings changed.

I don't want to put these reasons into `logs`. That list goes straight into the labels gathered by the sync code (`labels.AddRange(...)`), so extra lines there would change what users see. Every user-facing text in the file also comes from StringTable. Instead, both methods get a trailing optional `List<string> diagnostics = null`. Existing four-argument calls still compile and behave exactly as before. The SyncLines overload of FindOverlapReports takes a `List<KlLineRecord>`, so overload resolution for the existing calls does not change either. A caller that wants reasons passes a list and gets one line per passed-over case. The lines are developer text in plain literals, prefixed "overlap:" or "merge:". They stay out of StringTable on purpose, because they are not part of the localised report.

Another option is to write to System.Diagnostics.Trace. That sends the lines somewhere a command or a test cannot easily collect them, and it cannot be switched per call. A list the caller owns follows the pattern the methods already use for `logs`, and it is trivial to assert on.

One constraint matters. Both methods build the plan lazily, only when a trench actually needs it. FindOverlapReports builds it after the first gain check, and MergeDuplicateTrenches builds it after AreSameRoute passes. TrenchShown needs the plan, so diagnostics for skipped cases must not use it. Otherwise asking for diagnostics would force a plan build that the real work avoids. I add a small DiagHandle helper that names an object by `App.HandleOf(tr, id)`, the same call the file already uses for member handles. When that call gives an empty string, the helper falls back to `id.Handle.ToString()`. Distances go through DiagMetres. It uses the same `App.Num(..., StringTable.MetersFormat()) + StringTable.MetersUnit()` shape and the same `s.MetersPerUnit ?? 1.0` rule as the extension log, so a reason like "low side 0.2 m" reads the same way as the report it explains. In the settings-adoption case, the plan has already been built by that point, so I reuse the `handle` and `deadLabel` texts the merge log line uses.

In FindOverlapReports, a local function Skip formats "overlap: trench <handle> not extended: <reason>". The members check needs care. A trench with a single member was never a widen candidate, and noting every one of them would bury the useful lines. So Skip is called only when the trench lists two or more members but fewer than two survive the live-polyline filter, and the line gives both counts. I use LINQ `Count()` on `t.Members` because the file only ever treats it as an enumerable. The vertex and zero-length exit names whichever condition fired.

The two off-route exits are folded into one test on two precomputed offsets. The old code checked the start first and then the end, and either check alone skipped the trench. `startOff > tol || endOff > tol` skips exactly the same trenches. The only cost is that the end offset is also computed when the start already fails. The diagnostic then shows both offsets and the tolerance in metres, which is what someone needs to see whether the axis is slightly off or on a different route entirely. The existing comment about both ends lying on the route still holds above the new lines.

The first gain check reports both side gains. Here is a concrete case with MetersPerUnit 1. The axis covers [10, 30] along the route, and the only other member shares the route over [9.8, 30.3]. Clipping to need (6.5) leaves low 9.8 and high 30.3, so the gains are 0.2 and 0.3. Neither exceeds minGain 0.5. Today the trench just vanishes from consideration. Now the diagnostics list gets a line saying the gain was below minimum before centre pieces, with low side 0.2 and high side 0.3 in metres, and `logs` stays empty as before. Gains can even come out negative when the shared range starts inside the axis. Printing the negative value is deliberate, because it shows the members do not run together over the whole axis.

Here is a contrasting case. The axis is at [10, 30], the shared range is [0, 40], and one neighbour is near over [0, 6]. That gives low 6 and high 36.5, gains of 4 and 6.5, so the trench passes the first check. If the plan has a centre piece from 34 to 50 m, the centre-piece loop pulls high down to 34, leaving gains of 4 and 4, and the trench is still extended. That output is unchanged and no diagnostic is written. If instead a centre piece covered [0, 9.8] and another [30.2, 50], both gains would fall under minGain. The second Skip would then say that the centre pieces left the gains below minimum, with the final values. That lets a reader tell the two stopping points apart.

The `TryGetValue` on `plan.Layout` also hides something. When the first member has no layout in the plan, the centre-piece limits are simply not applied, and the trench is extended on the other limits alone. That is not a skip, so it does not go through Skip. It gets its own "no plan layout for first member ... centre pieces not checked" line in a new `else` branch. That branch only adds a diagnostic and does not change control flow: the code after it still reaches `TrenchShown` and the vertex edits exactly as before.

In MergeDuplicateTrenches, a rejected route adds a line naming the duplicate, the keeper and both polyline lengths in metres, and says that both are kept. AreSameRoute first rules out pairs whose lengths differ by more than the AxisTolM fraction. When the lengths printed are close, the reader knows the rejection came from the point-tolerance test instead. I leave AreSameRoute itself alone. Making it return a reason would change a private helper's contract for little gain, and the lengths already separate the two causes well enough. The settings-adoption line comes right after `keep.Settings` is updated. It names the keeper, the duplicate, the adopted TypeName and whether the settings are custom. It is the only way to see afterwards that a stored record was rewritten as a side effect of a merge.

Nothing else moves. `logs` gets the same lines in the same order, the same trenches are extended or erased, the plan is built under the same conditions, and nothing that writes to the drawing depends on `diagnostics`. Every new diagnostic write uses `?.Add`, so a null list costs only the formatting of the reason arguments passed to Skip. The Skip local function checks for null before it builds its line, because it only runs the concatenation inside `diagnostics?.Add`.

A test should pin a few things down. With `diagnostics` null, the returned list must match the current output for the same drawing. A single-member trench must produce no diagnostic, while a two-member trench with one erased member produces exactly one, with counts 1 of 2. The 0.2/0.3 example must yield one "before centre pieces" line and an empty report. For merging, two trenches with equal member sets and clearly different lengths must both survive, with one "another route" line. A keeper with an empty type name must show the adoption line, naming the duplicate's type.

@@ -20,9 +20,16 @@
 
 public static partial class CableLayout
 {
-    internal static List<string> FindOverlapReports(Database db, Transaction tr, ProjectSettings s, List<TrenchRecord> trenches)
+    internal static List<string> FindOverlapReports(Database db, Transaction tr, ProjectSettings s, List<TrenchRecord> trenches, List<string> diagnostics = null)
     {
         var logs = new List<string>();
+        // When diagnostics is given, every trench that is examined but left as it is gets one
+        // line there with the reason. These lines are developer text, kept out of logs and out of
+        // StringTable, and they name trenches by handle so no plan is built just for them.
+        void Skip(TrenchRecord trench, string reason)
+        {
+            diagnostics?.Add("overlap: trench " + DiagHandle(tr, trench.Id) + " not extended: " + reason);
+        }
         // Distances are in drawing units: tol is the match tolerance, step the sampling step, need
         // the farthest reach past each axis end, and minGain the smallest stretch worth making.
         double tol = s.ToUnits(AxisTolM);
@@ -35,16 +42,31 @@
             // Only live polyline members count, and the first of them becomes the reference route
             // that every distance is measured along.
             List<ObjectId> members = t.Members.Where((ObjectId o) => !o.IsNull && !o.IsErased && tr.GetObject(o, OpenMode.ForRead) is Polyline).ToList();
-            if (members.Count < 2) continue;
+            if (members.Count < 2)
+            {
+                // A trench with fewer than two members is no candidate at all; only one that lost
+                // members to erasure or to non-polyline entities is worth a line.
+                if (t.Members.Count() >= 2) Skip(t, members.Count + " live polyline member(s) of " + t.Members.Count());
+                continue;
+            }
             Polyline path = (Polyline)tr.GetObject(members[0], OpenMode.ForRead);
             Polyline axis = (Polyline)tr.GetObject(t.Id, OpenMode.ForRead);
-            if (axis.NumberOfVertices < 2 || path.Length <= 0.0) continue;
+            if (axis.NumberOfVertices < 2 || path.Length <= 0.0)
+            {
+                Skip(t, axis.NumberOfVertices < 2 ? "axis has " + axis.NumberOfVertices + " vertex(es)" : "route of first member " + DiagHandle(tr, members[0]) + " has zero length");
+                continue;
+            }
             double startDist = DistAt(path, axis.GetPoint2dAt(0));
             double endDist = DistAt(path, axis.GetPoint2dAt(axis.NumberOfVertices - 1));
             // Both axis ends must lie on the route within tol, or the arc distances above would
             // not describe the axis.
-            if (path.GetClosestPointTo(axis.StartPoint, false).DistanceTo(axis.StartPoint) > tol) continue;
-            if (path.GetClosestPointTo(axis.EndPoint, false).DistanceTo(axis.EndPoint) > tol) continue;
+            double startOff = path.GetClosestPointTo(axis.StartPoint, false).DistanceTo(axis.StartPoint);
+            double endOff = path.GetClosestPointTo(axis.EndPoint, false).DistanceTo(axis.EndPoint);
+            if (startOff > tol || endOff > tol)
+            {
+                Skip(t, "axis end off route of " + DiagHandle(tr, members[0]) + " (start " + DiagMetres(s, startOff) + ", end " + DiagMetres(s, endOff) + ", tolerance " + DiagMetres(s, tol) + ")");
+                continue;
+            }
             // The axis covers [axisLow, axisHigh] along the route whatever its drawing direction.
             double axisLow = Math.Min(startDist, endDist);
             double axisHigh = Math.Max(startDist, endDist);
@@ -90,7 +112,11 @@
             // skipped before any plan is built or any object is opened for write.
             bool extendLow = axisLow - low > minGain;
             bool extendHigh = high - axisHigh > minGain;
-            if (!extendLow && !extendHigh) continue;
+            if (!extendLow && !extendHigh)
+            {
+                Skip(t, "gain below minimum before centre pieces (low side " + DiagMetres(s, axisLow - low) + ", high side " + DiagMetres(s, high - axisHigh) + ")");
+                continue;
+            }
             if (plan == null)
             {
                 plan = Plan(db, tr, s);
@@ -120,7 +146,16 @@
                 }
                 extendLow = axisLow - low > minGain;
                 extendHigh = high - axisHigh > minGain;
-                if (!extendLow && !extendHigh) continue;
+                if (!extendLow && !extendHigh)
+                {
+                    Skip(t, "centre pieces leave gains below minimum (low side " + DiagMetres(s, axisLow - low) + ", high side " + DiagMetres(s, high - axisHigh) + ")");
+                    continue;
+                }
+            }
+            else
+            {
+                // Not a skip: the trench is still extended, but without the centre-piece limits.
+                diagnostics?.Add("overlap: trench " + DiagHandle(tr, t.Id) + ": no plan layout for first member " + DiagHandle(tr, members[0]) + ", centre pieces not checked");
             }
             string label = TrenchShown(plan, t);
             axis.UpgradeOpen();
@@ -163,9 +198,24 @@
         return PolylineWithinTolerance(first, second, s) && PolylineWithinTolerance(second, first, s);
     }
 
-    internal static List<string> MergeDuplicateTrenches(Database db, Transaction tr, ProjectSettings s, List<TrenchRecord> trenches)
+    // Handle text for diagnostics; falls back to the raw handle when HandleOf gives nothing.
+    private static string DiagHandle(Transaction tr, ObjectId id)
+    {
+        string h = App.HandleOf(tr, id);
+        return h.Length > 0 ? h : id.Handle.ToString();
+    }
+
+    // Drawing-unit distance as metres text for diagnostics, with the same scale rule as the logs.
+    private static string DiagMetres(ProjectSettings s, double units)
+    {
+        return App.Num(units * (s.MetersPerUnit ?? 1.0), StringTable.MetersFormat()) + StringTable.MetersUnit();
+    }
+
+    internal static List<string> MergeDuplicateTrenches(Database db, Transaction tr, ProjectSettings s, List<TrenchRecord> trenches, List<string> diagnostics = null)
     {
         var logs = new List<string>();
+        // When diagnostics is given, pairs with equal members but another route, and kept
+        // trenches that take a duplicate's settings, each get one developer line there.
         // Ordering by handle value makes the lowest-handle trench of each duplicate group the one
         // that is kept, whatever the input order.
         List<TrenchRecord> source = (from t in trenches
@@ -185,7 +235,11 @@
             {
                 Polyline path = (Polyline)tr.GetObject(keep.Id, OpenMode.ForRead);
                 Polyline deadAxis = (Polyline)tr.GetObject(duplicate.Id, OpenMode.ForRead);
-                if (!AreSameRoute(path, deadAxis, s)) continue;
+                if (!AreSameRoute(path, deadAxis, s))
+                {
+                    diagnostics?.Add("merge: trench " + DiagHandle(tr, duplicate.Id) + " has the members of " + DiagHandle(tr, keep.Id) + " but another route (lengths " + DiagMetres(s, deadAxis.Length) + " and " + DiagMetres(s, path.Length) + "), both kept");
+                    continue;
+                }
                 if (plan == null)
                 {
                     plan = Plan(db, tr, s);
@@ -202,6 +256,7 @@
                     trenchRecord.Settings = duplicate.Settings;
                     WriteTrench(tr, trenchRecord, false);
                     keep.Settings = duplicate.Settings;
+                    diagnostics?.Add("merge: trench " + handle + " takes the settings of " + deadLabel + " (type '" + duplicate.Settings.TypeName + "'" + (duplicate.Settings.Custom ? ", custom" : "") + ")");
                 }
                 deadAxis.UpgradeOpen();
                 deadAxis.Erase();
